The balance form lists cash per currency and every bank account on its own row, but it never says how much money there is in each currency altogether. To learn the total, the user has to add the cash row and every account row of that currency by hand, and redo it each time the date changes. Add an option, switched from the list's context menu and off by default, that appends one total row per currency covering cash plus all accounts in that currency as of the chosen date. Selecting such a row should not pretend to show bank details.

SetMoneySaldo rebuilds the list in two passes. The first walks the currencies in Tables[5] and adds one "Наличные" row per currency: income minus outcome for cash rows (account column -1) dated on or before the picker's date. The second walks the accounts in Tables[7] and adds one "Счет <number>" row per account, looking up the account's currency abbreviation in Tables[5] along the way. Each fSaldo goes into its MoneyStoreItem and is then forgotten. Nothing keeps a running sum per currency, so the form cannot tell the user the overall balance in each currency.

Both passes already compute exactly the numbers a total needs. The cheapest correct total is therefore to accumulate those fSaldo values as they are produced, not to run a third pass over the transaction tables. A third pass would duplicate every filter, including the deliberate asymmetries in the Tables[11] outcome loops where a transfer to the same place is added but not subtracted. Any difference between a total computed independently and the rows shown above it would look like a bug to the user. Summing the displayed balances guarantees that the total row equals the sum of the rows the user sees.

For storage I use a decimal array sized to Tables[5].Rows.Count and indexed by the currency's row position. In the cash pass that index is simply i, because the outer loop runs over Tables[5]. In the account pass the form already runs a lookup loop over Tables[5] to find strCurrencyABR for the account's currency. I set a new local iCurrencyIndex to -1 just before that loop and to i when the match is found. After the account row is added, its fSaldo goes into the array only if iCurrencyIndex is not -1. I considered a Hashtable keyed by currency id, but it needs a new import and boxing. The parallel array matches how the file already works with row positions, and it keeps the totals in the same order as the cash rows.

That guard matters for one edge case. If an account refers to a currency id missing from Tables[5], the lookup loop never breaks on a match, and strCurrencyABR keeps whatever value it had from an earlier iteration. That existing behaviour stays as it is. The account's row still shows up, but with iCurrencyIndex at -1 its balance is not added to any total, rather than to whichever currency happened to be looked up last. A test should pin this down: an orphan account must leave every total unchanged.

The total rows are appended after the account loop and before the block that selects the first item. That placement keeps the existing comment true: the first row is still a cash row, so the detail box still starts out empty. It also keeps today's row order for everything above the totals. The block loops over Tables[5] again, reads each currency's id and abbreviation the same way the cash pass does, and adds a MoneyStoreItem captioned "Итого" with the accumulated sum. There is one total row per currency, even for a currency with no accounts. In that case the total equals its cash row, which is redundant but predictable. Hiding some totals would make the option look broken when the user has only cash.

The early return for an empty Tables[5] already leaves the list empty and adds no account rows, so no totals appear then either. The array is created in the local declarations from Tables[5].Rows.Count. When that count is 0 the array is empty and the method returns before touching it, so there is no out-of-range risk.

The totals need a bank-account id for the MoneyStoreItem. Cash rows use -1, and SetBankAccountParam relies on that to skip the bank lookup. A total row must not reach that lookup: it would scan Tables[7] for a nonexistent id, and the existing fallback would add "Номер счета: " and "Банк:  ()" lines with empty values, which is exactly the false bank detail the task warns about. I introduce a constant m_iTotalRowBankAccountID of -2 next to m_iFontListViewSize, in the file's m_ naming style. SetBankAccountParam checks for it. For a total row it adds one explanatory line, "Итого: наличные и все счета", and returns. For a cash row it still returns with the box empty as before. I update the comment there so it names both cases.

The switch belongs in the list's context menu, next to the existing column-size item. MenuItem_ColSize stores its state in its menu text, and a comment warns that the strings must match the designer. I prefer the menu item's Checked property here. It is a genuine boolean, so there is no string to keep in step, and a check mark is the usual way to show an on/off option. The new item is created, added to contextmenuListView after MenuItem_ColSize, given its text and wired to a click handler in InitializeComponent. Its field sits beside MenuItem_ColSize. Checked defaults to false, so the form behaves exactly as today until the user turns the option on.

The click handler flips Checked and calls SetMoneySaldo. Rebuilding the whole list is what a date change already does. That is heavier than appending or removing rows, but it avoids removing items by position from a list whose selection handler reads SelectedIndices. It also guarantees the totals match the current date. As with a date change, the selection goes back to the first row.

Because SetMoneySaldo reads MenuItem_ShowTotals.Checked every time, a later date change keeps the totals in place while the option is on. The state lives on the menu item, and the menu item lives as long as the form, so it does not survive closing the form. That seems right for a view option on a modal dialog.

MenuItem_ColSize measures every item's first and second sub-item text when widening. Total rows take part in that measurement as ordinary items, so a long total amount widens the balance column like any other. Nothing there needs to change. As now, the widths are not recomputed after a rebuild.

Here is an example for the date on the picker. There are two currencies: RUB with cash 1000, USD with cash 50. Account A in RUB has a balance of 5000, account B in USD has 200. Today the list shows four rows: Наличные 1000, Наличные 50, Счет <A> 5000, Счет <B> 200. With the option on, the same four rows appear first, then Итого 6000 for RUB and Итого 250 for USD. Selecting either total shows the single explanatory line instead of bank fields.

A second case adds an account C whose currency id is not in Tables[5], with balance 300. It still gets its row, as it does now, but both totals stay at 6000 and 250. If a second RUB account D holds -700, the RUB total becomes 5300. The total is a plain signed sum of the displayed balances, with no clamping at zero, because the individual rows are not clamped either.

Tests should pin down the following. With the option off, the items and their order are identical to the current output. With it on, there is exactly one total row per Tables[5] row, in Tables[5] order, after all account rows. Each total equals its cash balance plus the balances of accounts with that currency id. Orphan-currency accounts are excluded. Selecting a total row fills the detail box with only the explanatory line and never with empty bank fields.

@@ -18,11 +18,18 @@
 		private ListBox lbBankAccountParam;
 		private ContextMenu contextmenuListView;
 		private MenuItem MenuItem_ColSize;
+		private MenuItem MenuItem_ShowTotals;
 
 		/// <summary>
 		/// Estimated pixels per character, used when widening columns to fit their text.
 		/// </summary>
 		int m_iFontListViewSize = 8;
+
+		/// <summary>
+		/// Account id carried by the per-currency total rows. Cash rows use -1, so totals need an
+		/// id of their own that SetBankAccountParam can tell apart from both cash and accounts.
+		/// </summary>
+		const int m_iTotalRowBankAccountID = -2;
 
 		public SaldoMoneyForm()
 		{
@@ -47,6 +54,10 @@
 			decimal fAccountOutcomeSum = 0;
 			decimal fSaldo = 0;
 			int i, j, k, n;
+			// Running balance per currency, indexed by the currency's row position in Tables[5]:
+			// the cash balance plus the balance of every account in that currency.
+			decimal[] arrCurrencyTotals = new decimal[MainForm.GetMainForm().UserDatabase.Tables[5].Rows.Count];
+			int iCurrencyIndex = -1;
 
 			Cursor.Current = Cursors.WaitCursor;
 			this.listviewMoneyStore.Items.Clear();
@@ -226,6 +237,7 @@
 				// Cash rows carry account id -1, which SetBankAccountParam relies on to show no
 				// bank details.
 				this.listviewMoneyStore.Items.Add(new MoneyStoreItem("Наличные", fSaldo, -1, iCurrencyID, strCurrencyABR));
+				arrCurrencyTotals[i] += fSaldo;
 			}
 
 			for (n = 0; n < MainForm.GetMainForm().UserDatabase.Tables[7].Rows.Count; n++)
@@ -234,11 +246,15 @@
 				strBankAccountNumber = MainForm.GetMainForm().UserDatabase.Tables[7].Rows[n][1].ToString();
 				iCurrencyID = (int)MainForm.GetMainForm().UserDatabase.Tables[7].Rows[n][3];
 
+				// Stays -1 when the account's currency is missing from Tables[5]; such an account
+				// still gets its own row but is left out of every total.
+				iCurrencyIndex = -1;
 				for (i = 0; i < MainForm.GetMainForm().UserDatabase.Tables[5].Rows.Count; i++)
 				{
 					if (iCurrencyID == (int)MainForm.GetMainForm().UserDatabase.Tables[5].Rows[i][0])
 					{
 						strCurrencyABR = MainForm.GetMainForm().UserDatabase.Tables[5].Rows[i][2].ToString();
+						iCurrencyIndex = i;
 						break;
 					}
 				}
@@ -387,6 +403,24 @@
 
 				fSaldo = fAccountIncomeSum - fAccountOutcomeSum;
 				this.listviewMoneyStore.Items.Add(new MoneyStoreItem("Счет <" + strBankAccountNumber + ">", fSaldo, iBankAccountID, iCurrencyID, strCurrencyABR));
+
+				if (iCurrencyIndex != -1)
+				{
+					arrCurrencyTotals[iCurrencyIndex] += fSaldo;
+				}
+			}
+
+			// Optional summary: one row per currency, in the same order as the cash rows, adding
+			// the cash balance and the balances of every account in that currency. They go after
+			// all other rows, so the first row is still the first cash row.
+			if (this.MenuItem_ShowTotals.Checked)
+			{
+				for (i = 0; i < MainForm.GetMainForm().UserDatabase.Tables[5].Rows.Count; i++)
+				{
+					iCurrencyID = (int)MainForm.GetMainForm().UserDatabase.Tables[5].Rows[i][0];
+					strCurrencyABR = MainForm.GetMainForm().UserDatabase.Tables[5].Rows[i][2].ToString();
+					this.listviewMoneyStore.Items.Add(new MoneyStoreItem("Итого", arrCurrencyTotals[i], m_iTotalRowBankAccountID, iCurrencyID, strCurrencyABR));
+				}
 			}
 
 			// Selecting the first row raises SelectedIndexChanged, which refreshes the detail box.
@@ -412,9 +446,15 @@
 
 			// Needs at least one selected item; the selection handler checks this before calling.
 			iBankAccountID = Convert.ToInt32(((MoneyStoreItem)this.listviewMoneyStore.Items[this.listviewMoneyStore.SelectedIndices[0]]).BankAccountID);
-			// Cash rows have no bank details, so the box is left empty after the clear.
+			// Cash rows have no bank details, so the box is left empty after the clear. Total rows
+			// have none either; they only get a line saying what the sum covers.
 			if (iBankAccountID == -1)
 			{
+				return;
+			}
+			if (iBankAccountID == m_iTotalRowBankAccountID)
+			{
+				this.lbBankAccountParam.Items.Add("Итого: наличные и все счета");
 				return;
 			}
 			// If the account or its bank is not found, the lines are still added with empty
@@ -533,6 +573,14 @@
 				this.listviewMoneyStore.Columns[0].Width = this.listviewMoneyStore.Width / 2 + 20;
 				this.listviewMoneyStore.Columns[1].Width = this.listviewMoneyStore.Width / 2 - 22;
 			}
+		}
+
+		private void MenuItem_ShowTotals_Click(object sender, EventArgs e)
+		{
+			// The check mark is the only state. The list is rebuilt so the total rows appear or
+			// disappear at once, and the selection returns to the first row as after a date change.
+			this.MenuItem_ShowTotals.Checked = !this.MenuItem_ShowTotals.Checked;
+			this.SetMoneySaldo();
 		}
 
 		/// <summary>
@@ -565,6 +613,7 @@
 			this.clmnSaldo = new System.Windows.Forms.ColumnHeader();
 			this.contextmenuListView = new System.Windows.Forms.ContextMenu();
 			this.MenuItem_ColSize = new System.Windows.Forms.MenuItem();
+			this.MenuItem_ShowTotals = new System.Windows.Forms.MenuItem();
 			this.lbBankAccountParam = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
@@ -625,11 +674,18 @@
 			// contextmenuListView
 			// 
 			this.contextmenuListView.MenuItems.Add(this.MenuItem_ColSize);
+			this.contextmenuListView.MenuItems.Add(this.MenuItem_ShowTotals);
 			// 
 			// MenuItem_ColSize
 			// 
 			this.MenuItem_ColSize.Text = "Колонки - Расширить";
 			this.MenuItem_ColSize.Click += new System.EventHandler(this.MenuItem_ColSize_Click);
+			// 
+			// MenuItem_ShowTotals
+			// 
+			this.MenuItem_ShowTotals.Checked = false;
+			this.MenuItem_ShowTotals.Text = "Итоги по валютам";
+			this.MenuItem_ShowTotals.Click += new System.EventHandler(this.MenuItem_ShowTotals_Click);
 			// 
 			// lbBankAccountParam
 			//
